The search-criteria checks are crammed into one test. If the first refusal regresses, the other four are never run, and the failure shows only a joined string of dialog names. A refused search is never checked to leave a waiting log-in unused. Several paths have no coverage at all: an empty query from the ribbon or command bar, a second refused password, dates that only parse month-first under other cultures, recipient lists with several addresses, other counts in the too-many-results message, and configuration files that carry only some elements. These cases need their own tests so a regression points straight at its cause.

The criteria test today calls PerformSearch five times in a row, all inside one Host. It then compares a single comma-joined string from DialogNames(start) against five class names. The calls pass empty text, "report*", "*report", an address field holding "?lice@example.com", and 256 characters of 'a'. That proves the dialog sequence, but xUnit stops at the first failing assert. If the empty-text check broke, the wildcard and e-mail checks would never report. The message would also be one long string to pick apart.

The test also never queues a log-in. The absence of a LoginDialogBox in the joined names shows no log-in was asked for. But Host cancels a login dialog when its queue is empty. So a search that went ahead and hit a cancelled log-in would look different only by an extra name in the string. I want a sharper proof. I will queue a valid log-in of "alice"/"secret" before the refused call and assert afterwards that host.Logins.Count is still 1. Since Logins is filled with Enqueue, it is probably a Queue of string arrays, so Count is available.

I keep the existing combined test exactly as it is, because it pins the order of dialogs across calls and the "No search criteria entered." text. Next to it I add a Theory that runs each of the four short inputs as its own InlineData row. Each row asserts four things: PerformSearch returns false, DialogNames(start) names exactly one dialog class, host.Logins.Count is still 1, and the explorer still shows "Inbox". The e-mail row passes "", "?lice@example.com", "", "" in the last four positions, exactly as the combined test does. I do not guess what the other argument positions mean. The 256-character text cannot be written as a constant in an attribute, so it gets its own Fact. That Fact expects a lone "MessageBoxForm" and the same untouched log-in.

For the wrong-password path, the present test queues a refused pair and then an accepted one, and expects "LoginDialogBox,LoginDialogBox,TimeoutDialog". Nothing covers the user giving up after the error. With only the "wrong" pair queued, Host cancels the second dialog. By analogy with the cancelled-login test, I expect "LoginDialogBox,LoginDialogBox" and no results: host.ResultsFolder.Items.Count is 0. I also expect the second dialog's recorded text to contain "password is invalid". I do not assert PerformSearch's return value here. The existing tests only show it returning true for a log-in cancelled at the first prompt, and I would be guessing for the retry.

The ribbon and command-bar buttons are only exercised with real queries today. If a control handler skipped the criteria checks, PerformSearch's own tests would not notice. I add one test per surface. On the ribbon, the edit box text is set to "" and "Search Archive" is clicked. On the command bar, the RichTextBox taken from the advanced control is cleared the same way the existing test fills it. Both should open only "MissingSearchCriteria", leave the queued log-in in place and stay on Inbox. These controls probably pass their text on to the same criteria checks. If they do not, that is exactly what these tests should expose.

For dates, the existing test uses "03/01/2011 09:30:00" under de-DE and expects 1 March. That proves month-first reading, because a day-first reading would give 3 January. But it is one culture, and the day never exceeds 12. Today, under en-GB, a culture-sensitive parse of that string would still succeed, just with the wrong month. I add a Theory over de-DE, en-GB, fr-FR, ja-JP and en-US with "12/31/2011 09:30:00". Read month-first, it gives 31 December 2011 at 09:30. Any day-first reading has no thirteenth month and cannot produce that date. So a regression either throws or fails the equality, whatever the culture.

I keep the time at 09:30:00, the shape the existing fixture uses. I do not add an afternoon hour, because I do not know whether the server's pattern uses a 24-hour field. The theory builds the ArchivingMailItem inside a Host, as the existing test does. The item probably needs no Outlook objects to parse its XML, but staying inside Host costs little and keeps the setup identical. The culture is restored in a finally block, so a failing row cannot leak de-DE or ja-JP into later tests.

SplitEmails is checked with one input only: "undisclosed recipients; bob@example.com" gives { " bob@example.com" }. That shows the split is on ';', entries without '@' are dropped, and spaces are not trimmed. It does not show that several valid addresses survive in order. I add "bob@example.com;alice@example.com", expected as both addresses in that order. I add "undisclosed recipients", which should give an empty result because its only entry lacks '@'. I add a single bare address, which should come back unchanged. Each expectation follows from the behaviour the existing assert already fixes.

TooManySearchResults is checked with 120 and 50. A message that happened to hard-code "50" as the maximum would still pass. I add a Theory with 51/50 and 1000/250. It builds the expected prefix as "Your search found " + found + " messages, more than the " + max + " ", keeping the found-count-first order and the trailing space the existing assert uses. For 1000 and 250 that gives "Your search found 1000 messages, more than the 250 ". Because 250 differs from 50, a constant maximum would fail.

The configuration test proves a round trip of set values and that an empty root keeps all three defaults: Version 1, "" and -1. It does not prove that a round trip of a fresh Configuration keeps those defaults. It also does not prove that a file with some elements present keeps defaults only for the missing ones. I add a Fact for both. First it serializes a new Configuration and reads it back, expecting 1, "" and -1. Then it writes "<Configuration><IntItem>7</IntItem></Configuration>", expecting IntItem 7 with StringItem "" and Version 1.

The element name IntItem is an assumption. The root name "Configuration" in the existing test matches the class name, which suggests default XML serialization, where elements take property names. That still has to be confirmed against the serializer. The temp file is deleted in a finally block, so a failed assert does not leave it behind.

Nothing here touches the add-in itself. No existing assert is dropped or weakened, and the combined criteria test, the cancelled-login test and the single-culture date test all stay. The file's header comment should gain one sentence saying theories run once per inline row, so each row passes or fails on its own. That is the only comment that would otherwise under-describe the file. No new imports are needed: Theory and InlineData come from the Xunit namespace already in use, and everything else is called as the file already calls it.

The tests that build a Host still run one at a time under the existing assembly attribute, which matters for the culture theory. Each of its rows changes the thread culture, and the serial run keeps those rows from overlapping with the date-dependent result-mail test.

@@ -5,7 +5,8 @@
  * controls or call PerformSearch directly. They then check the folder the active explorer shows
  * and the class names of the recorded dialogs. Several tests change process-wide state (registry,
  * culture, environment variables, a log file), and the assembly attribute beside Host runs them
- * one at a time.
+ * one at a time. Theories run once per row of inline data, so each row passes or fails on its
+ * own.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,23 @@
                 Assert.Equal("Quarterly report", results.Items.Item(1).Subject);
                 Assert.Equal("bob@example.com", results.Items.Item(1).SenderEmailAddress);
                 Assert.Equal("LoginDialogBox,TimeoutDialog", host.DialogNames(1));
+            }
+        }
+
+        [Fact]
+        public void RibbonButtonWithAnEmptyQueryIsRefusedBeforeAnyLogin()
+        {
+            using (Host host = new Host(14))
+            {
+                // A valid log-in waits in the queue; the refused search must leave it unused.
+                host.Logins.Enqueue(new string[] { "alice", "secret" });
+                int start = host.Dialogs.Count;
+                host.Find<ADXRibbonEditBox>(null).Text = "";
+                host.Find<ADXRibbonButton>("Search Archive").DoClick();
+
+                Assert.Equal("MissingSearchCriteria", host.DialogNames(start));
+                Assert.Equal(1, host.Logins.Count);
+                Assert.Equal("Inbox", host.ResultsFolder.Name);
             }
         }
 
@@ -136,6 +154,23 @@
                 // Opening the advanced form disables the simple query box.
                 Assert.False(box.Enabled);
                 form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CommandBarButtonWithAnEmptyQueryIsRefusedBeforeAnyLogin()
+        {
+            using (Host host = new Host(12))
+            {
+                host.Logins.Enqueue(new string[] { "alice", "secret" });
+                int start = host.Dialogs.Count;
+                RichTextBox box = (RichTextBox)host.Find<ADXCommandBarAdvancedControl>(null).Control;
+                box.Text = "";
+                host.Find<ADXCommandBarButton>("Search Archive").DoClick();
+
+                Assert.Equal("MissingSearchCriteria", host.DialogNames(start));
+                Assert.Equal(1, host.Logins.Count);
+                Assert.Equal("Inbox", host.ResultsFolder.Name);
             }
         }
 
@@ -182,6 +217,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("en-US")]
+        public void ServerDateWithADayAboveTwelveIsReadMonthFirstInEveryCulture(string cultureName)
+        {
+            using (Host host = new Host(14))
+            {
+                XmlDocument hit = new XmlDocument();
+                // Day 31 cannot be a month, so a day-first reading can never give this date.
+                hit.LoadXml("<mail><from>bob@example.com</from><to>alice@example.com</to><display_subject>Dated</display_subject>"
+                    + "<message_date>12/31/2011 09:30:00</message_date><message_id>8</message_id>"
+                    + "<attachment_count>0</attachment_count><message_size>10</message_size></mail>");
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                try
+                {
+                    ArchivingMailItem item = new ArchivingMailItem(hit.DocumentElement);
+                    Assert.Equal(new DateTime(2011, 12, 31, 9, 30, 0), item.MessageDate);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Fact]
+        public void SplitEmailsKeepsEveryAddressInOrderAndDropsTheRest()
+        {
+            Assert.Equal(new string[] { "bob@example.com", "alice@example.com" }, ManageMail.SplitEmails("bob@example.com;alice@example.com"));
+            Assert.Equal(new string[] { "alice@example.com" }, ManageMail.SplitEmails("alice@example.com"));
+            // The only entry has no at sign, so nothing is kept.
+            Assert.Empty(ManageMail.SplitEmails("undisclosed recipients"));
+        }
+
         [Fact]
         public void CriteriaChecksOpenTheirDialogsAndDoNotSearch()
         {
@@ -208,6 +281,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "Phrase", null, null, null, null, "MissingSearchCriteria")]
+        [InlineData("report*", "Phrase", null, null, null, null, "InvalidSearchCriteria")]
+        [InlineData("*report", "Any Word", null, null, null, null, "InvalidSearchCriteria")]
+        [InlineData("report", "All Words", "", "?lice@example.com", "", "", "InvalidEmailSearchCriteria")]
+        public void EachInvalidCriterionIsRefusedOnItsOwnBeforeAnyLogin(string text, string matchType,
+            string third, string fourth, string fifth, string sixth, string expected)
+        {
+            using (Host host = new Host(14))
+            {
+                // A valid log-in waits in the queue; a refused search must leave it unused.
+                host.Logins.Enqueue(new string[] { "alice", "secret" });
+                int start = host.Dialogs.Count;
+                Assert.False(host.Module.PerformSearch(text, matchType, third, fourth, fifth, sixth));
+
+                Assert.Equal(expected, host.DialogNames(start));
+                Assert.Equal(1, host.Logins.Count);
+                Assert.Equal("Inbox", host.ResultsFolder.Name);
+            }
+        }
+
+        [Fact]
+        public void OverlongTextIsRefusedWithAMessageBoxBeforeAnyLogin()
+        {
+            using (Host host = new Host(14))
+            {
+                host.Logins.Enqueue(new string[] { "alice", "secret" });
+                int start = host.Dialogs.Count;
+                Assert.False(host.Module.PerformSearch(new string('a', 256), "Phrase", null, null, null, null));
+
+                Assert.Equal("MessageBoxForm", host.DialogNames(start));
+                Assert.Equal(1, host.Logins.Count);
+                Assert.Equal("Inbox", host.ResultsFolder.Name);
+            }
+        }
+
         [Fact]
         public void WrongPasswordAsksAgainWithTheErrorShown()
         {
@@ -230,6 +339,22 @@
         }
 
         [Fact]
+        public void CancellingTheRetriedLoginEndsTheSearchWithoutResults()
+        {
+            using (Host host = new Host(14))
+            {
+                int start = host.Dialogs.Count;
+                // Only the refused log-in is queued, so Host cancels the dialog that asks again.
+                host.Logins.Enqueue(new string[] { "alice", "wrong" });
+                host.Module.PerformSearch("quarterly report", "Phrase", null, null, null, null);
+
+                Assert.Equal("LoginDialogBox,LoginDialogBox", host.DialogNames(start));
+                Assert.Contains("password is invalid", host.Dialogs[start + 1]);
+                Assert.Equal(0, host.ResultsFolder.Items.Count);
+            }
+        }
+
+        [Fact]
         public void CancelledLoginEndsTheSearch()
         {
             using (Host host = new Host(14))
@@ -251,6 +376,18 @@
             dialog.MaxMessageCount = 50;
             // Both counts appear in the message, the found count first.
             Assert.StartsWith("Your search found 120 messages, more than the 50 ", dialog.Message);
+        }
+
+        [Theory]
+        [InlineData(51, 50)]
+        [InlineData(1000, 250)]
+        public void TooManySearchResultsShowsTheCountsItIsGiven(int found, int max)
+        {
+            TooManySearchResults dialog = new TooManySearchResults();
+            dialog.MessageCount = found;
+            dialog.MaxMessageCount = max;
+            // A maximum other than 50 proves the limit is not written into the message.
+            Assert.StartsWith("Your search found " + found + " messages, more than the " + max + " ", dialog.Message);
         }
 
         [Fact]
@@ -328,6 +465,32 @@
             Assert.Equal("", loaded.StringItem);
             Assert.Equal(-1, loaded.IntItem);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ConfigurationKeepsDefaultsThroughARoundTripAndForEachMissingElement()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // A fresh configuration written and read back still holds every default.
+                AddinModule.Configuration.Serialize(file, new AddinModule.Configuration());
+                AddinModule.Configuration loaded = AddinModule.Configuration.Deserialize(file);
+                Assert.Equal(1, loaded.Version);
+                Assert.Equal("", loaded.StringItem);
+                Assert.Equal(-1, loaded.IntItem);
+
+                // Only the element that is present is read; the others keep their defaults.
+                File.WriteAllText(file, "<Configuration><IntItem>7</IntItem></Configuration>");
+                loaded = AddinModule.Configuration.Deserialize(file);
+                Assert.Equal(7, loaded.IntItem);
+                Assert.Equal("", loaded.StringItem);
+                Assert.Equal(1, loaded.Version);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
